Saving a selection into a folder resolves every selection file already there against the whole model, only to find the highest stored Id. Loading a folder is also wasteful, because the complete model is listed and searched again for each file. Both get slower as projects grow.

Choosing a new Id should depend on the stored files alone, and loading a folder should go through the model once, however many files it holds. Restored lists must keep their contents and order. A file that can be parsed but not resolved should now count towards the highest Id, so its Id is not reused.

The cost starts in GetLastId. It needs one integer per file, but it gets it by calling ReadSelectionFiles, which builds a complete SelectionDescriptor for every file in the folder. Each of those descriptors comes from Read, and Read does not stop at deserializing: it hands the result to SetAfterDeSerialize, which maps the stored identifiers back to live ObjectIds. GetLastId then throws away everything except the dictionary keys.

The mapping is the expensive part. SetAfterDeSerialize calls DatabaseManager.GetModelObjectIds and loops over every object it returns. For each object it runs two Find calls, one over SelectedObjects and one over Beams, and nearly all of them return null because a selection names only a handful of objects. The work is the size of the model times the number of stored entries, repeated for every file.

Take a folder with two files, Ids 1 and 4, and a model of 10000 objects. Today, choosing the next Id lists the model twice and runs 40000 Find calls before Keys.Max returns 4, which makes the new Id 5. With the new GetLastId, the two files are deserialized, the list of stored Ids holds 1 and 4, and Max returns 4 again. The new Id is still 5, and the model is not asked for anything.

Loading has a different need. The callers of ReadSelectionFiles use the resolved lists, so the model has to be consulted there. What it does not need is a fresh listing per file, since all the files are resolved in the same call against the same model. I therefore want something that is built once from the model and can answer for any selection which objects carry its handles.

That is ModelObjectIndex, a private nested class. Its constructor lists the model once and groups the positions of the objects by Handle. FindByHandles takes the stored handles, collects the matching positions, sorts them and returns the ObjectIds. In the two-file example, the 10000 handles are read once for the index, and after that each file only costs lookups for its own entries, so the Find calls run only for objects whose handle is stored.

I index positions instead of ObjectIds because order matters. The present loop walks the model listing, so the restored lists come out in model order, not in the order of the file. Suppose the model lists handles 2A, 2B and 2C, and SelectedObjects stores 2C before 2A. Today, if the unique ids match, ConectedObjects ends up as 2A, 2C. Looking up the entries one after another would give 2C, 2A. With positions, the lookup yields 2 and 0, sorting gives 0 and 2, and the result is 2A, 2C as before.

Duplicates need the same care. A handle can appear in both SelectedObjects and Beams, or twice in one list, and the present loop still visits the object once. FindByHandles applies Distinct to the handles before the lookup, so a shared handle does not produce the same position twice. If the model listing itself contained two objects with one handle, the lookup would keep both positions, and both would be visited as they are now.

The rule that handle and unique id must both match stays where it is. The index only narrows down which objects are visited. Inside the loop, Find still picks the first entry with that handle from each list, so an object that reuses a stored handle under another unique id is still rejected by the later check. The index compares handles as strings with the default equality, which agrees with the == comparison used in those Find calls.

SetAfterDeSerialize is public and virtual, and other code in the program calls it directly on data it has loaded itself, so its signature and meaning must not move. It becomes a thin method that creates a fresh index and passes it to the private ResolveModelObjects, which holds the existing loop. Read keeps calling SetAfterDeSerialize, so a derived class that overrides it still gets its override. ReadSelectionFiles creates plain SelectionDescriptor instances, so going straight to ResolveModelObjects there bypasses no override.

Both folder operations need to deserialize without resolving, so that step becomes ReadStoredSelection. It keeps the existing reader and the finally block that closes it. The explicit Close before resolving is no longer necessary, because the method has returned, and the file is closed, before Read passes the result on. A file is therefore still free while the model is being searched.

In ReadSelectionFiles I create the index inside the try block, the first time a file has been deserialized. Creating it up front would be shorter, but it would change two things. A folder with no readable file would cause a model listing that does not happen today, and a failing listing would escape to the caller instead of being swallowed by the catch. Creating it late keeps both cases as they are. If the listing fails, the variable stays null and the next file tries again, just as each file tries for itself now.

One result does change, and I think it changes for the better. Today a file that deserializes but throws while being resolved is skipped by the catch in ReadSelectionFiles, so its Id is invisible to GetLastId. With stored Ids 1, 4 and 7, where the file with Id 7 cannot be resolved, the next Id is 5 today and will be 8. If the fault later goes away, numbering up from 5 would eventually produce a second 7, and ReadSelectionFiles keeps only one file per Id. A file that cannot be parsed is still ignored, and duplicate Ids do not affect the maximum.

I considered storing the highest Id in a separate file, or deriving it from file names. The first adds saved state that can drift from the folder, and the second does not work because the names come from a hash of the beams. I also considered caching the index in a static field, but the model can change between calls, and a stale index would silently miss objects. An index that lives for one call avoids that question.

A test should pin down several points. An empty or missing folder gives 1 as the first Id, Ids 1 and 4 give 5, and an unparsable file next to them changes nothing. Choosing an Id should not call GetModelObjectIds at all, and loading several files should call it once. For resolving, the useful cases are entries stored in reverse model order, one handle present in both lists, and a stored handle whose object has a different unique id. These need a model or a stand-in for DatabaseManager, so they probably have to run inside the host application.

@@ -2,10 +2,11 @@
  * Describes a selection of Advance Steel model objects (a connection point, beams and connected
  * objects) and stores it as an XML file in a folder. Saving turns each ObjectId into an identifier
  * holding the object's unique id and entity handle, then XmlSerializer writes the result. Reading
- * deserializes the file and scans every model object to map the stored identifiers back to
- * ObjectIds. When a folder is given instead of a file name, the file is named from a hash of the
- * selected beams, and Id becomes one more than the largest Id among the .selection files already
- * in that folder.
+ * deserializes the file and looks the stored handles up in an index of the model objects to map the
+ * identifiers back to ObjectIds. When a folder is given instead of a file name, the file is named
+ * from a hash of the selected beams, and Id becomes one more than the largest Id among the
+ * .selection files already in that folder. Those Ids are read from the files alone, without the
+ * model.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.CADLink.Database;
@@ -30,6 +31,37 @@
   {
     protected const string extension = "selection";
 
+    /// <summary>
+    /// Positions of the model objects, grouped by entity handle. One index can serve any number of
+    /// selections, so the model is listed once and not once per selection.
+    /// </summary>
+    private class ModelObjectIndex
+    {
+      private readonly ObjectId[] modelObjects;
+      private readonly ILookup<string, int> positionsByHandle;
+
+      public ModelObjectIndex()
+      {
+        ObjectId[] objectIds;
+        DatabaseManager.GetModelObjectIds(out objectIds);
+
+        this.modelObjects = objectIds;
+        this.positionsByHandle = Enumerable.Range(0, objectIds.Length).ToLookup(i => objectIds[i].Handle);
+      }
+
+      /// <summary>
+      /// Gives the objects that carry one of the handles. The result follows the order of the model,
+      /// not the order of the handles, and a repeated handle adds nothing.
+      /// </summary>
+      public List<ObjectId> FindByHandles(List<string> handles)
+      {
+        List<int> positions = handles.Distinct().SelectMany(handle => this.positionsByHandle[handle]).ToList();
+        positions.Sort();
+
+        return positions.ConvertAll(i => this.modelObjects[i]);
+      }
+    }
+
     public SelectionDescriptor()
     {
     }
@@ -156,21 +188,30 @@
     }
 
     /// <summary>
-    /// Restores the lists by looking at every object in the model. An entry counts only when both
-    /// the handle and the unique id match, so an object that reuses a stored handle but has a
-    /// different unique id is skipped.
+    /// Restores the lists from the stored identifiers, using an index of the model as it is now.
     /// </summary>
     public virtual void SetAfterDeSerialize(SelectionDescriptorSerializable selectionSerialize)
+    {
+      this.ResolveModelObjects(selectionSerialize, new ModelObjectIndex());
+    }
+
+    /// <summary>
+    /// Restores the lists from the model objects that carry a stored handle. An entry counts only
+    /// when both the handle and the unique id match, so an object that reuses a stored handle but
+    /// has a different unique id is skipped.
+    /// </summary>
+    private void ResolveModelObjects(SelectionDescriptorSerializable selectionSerialize, ModelObjectIndex modelIndex)
     {
       this.ConnectionPoint = new Point3d(selectionSerialize.ConnectionPointX, selectionSerialize.ConnectionPointY, selectionSerialize.ConnectionPointZ);
 
       this.ConectedObjects = new List<ObjectId>();
       this.Beams = new List<ObjectId>();
 
-      ObjectId[] modelObjects;
-      DatabaseManager.GetModelObjectIds(out modelObjects);
-
-      foreach (ObjectId objectId in modelObjects)
+      List<string> storedHandles = selectionSerialize.SelectedObjects.ConvertAll(x => x.GetEntityHandle());
+      storedHandles.AddRange(selectionSerialize.Beams.ConvertAll(x => x.GetEntityHandle()));
+
+      // Only objects with a stored handle are visited, in the order in which the model lists them.
+      foreach (ObjectId objectId in modelIndex.FindByHandles(storedHandles))
       {
         // Find gives the first entry with this handle, or null when there is none.
         Selectionidentificator connectedObject = selectionSerialize.SelectedObjects.Find(x => x.GetEntityHandle() == objectId.Handle);
@@ -363,21 +404,25 @@
     }
     /// <summary>
     /// Fills this instance from the file. The model must be available, because SetAfterDeSerialize
-    /// scans its objects.
+    /// looks the stored objects up in it. The file is already closed at that point.
     /// </summary>
     public void Read(string path)
+    {
+      this.SetAfterDeSerialize(ReadStoredSelection(path));
+    }
+
+    /// <summary>
+    /// Deserializes the file and nothing more. The model is not needed, so this is enough for
+    /// values such as Id that are stored as they are.
+    /// </summary>
+    private static SelectionDescriptorSerializable ReadStoredSelection(string path)
     {
       XmlSerializer serializer = new XmlSerializer(typeof(SelectionDescriptorSerializable));
 
       StreamReader streamReader = File.OpenText(path);
       try
       {
-        SelectionDescriptorSerializable selDS = (SelectionDescriptorSerializable)serializer.Deserialize(streamReader);
-
-        // Closing before SetAfterDeSerialize frees the file during the model scan. The second
-        // Close in finally has no further effect.
-        streamReader.Close();
-        this.SetAfterDeSerialize(selDS);
+        return (SelectionDescriptorSerializable)serializer.Deserialize(streamReader);
       }
       finally
       {
@@ -399,14 +444,22 @@
       {
         string[] files = Directory.GetFiles(path, "*.selection");
 
+        // Shared by all files and made when the first one has been deserialized, so a folder without
+        // readable files never lists the model.
+        ModelObjectIndex modelIndex = null;
+
         foreach (string file in files)
         {
           if (Path.HasExtension(file))
           {
             try
             {
+              SelectionDescriptorSerializable storedSelection = ReadStoredSelection(file);
+              if (modelIndex == null)
+                modelIndex = new ModelObjectIndex();
+
               SelectionDescriptor selDesc = new SelectionDescriptor();
-              selDesc.Read(file);
+              selDesc.ResolveModelObjects(storedSelection, modelIndex);
               // A file that fails to parse, or whose Id is already a key, throws here. The empty
               // catch skips that file, so with duplicate Ids the file listed first by GetFiles is
               // kept.
@@ -424,17 +477,32 @@
     }
 
     /// <summary>
-    /// Fully reads and resolves every file just to find the highest Id. It returns 0 when there is
-    /// none, so GenerateId starts at 1.
+    /// Finds the highest Id stored in the folder without resolving any model object. A file counts
+    /// even when its objects can no longer be resolved, so its Id is not given out again. It returns
+    /// 0 when there is none, so GenerateId starts at 1.
     /// </summary>
     private static int GetLastId(string path)
     {
-      Dictionary<int, SelectionDescriptor> selDescriptors = SelectionDescriptor.ReadSelectionFiles(path);
-
-      if (selDescriptors.Count == 0)
+      List<int> storedIds = new List<int>();
+      if (Directory.Exists(path))
+      {
+        foreach (string file in Directory.GetFiles(path, "*.selection"))
+        {
+          try
+          {
+            storedIds.Add(ReadStoredSelection(file).Id);
+          }
+          catch (Exception)
+          {
+            // A file that fails to parse has no Id to take into account.
+          }
+        }
+      }
+
+      if (storedIds.Count == 0)
         return 0;
       else
-        return selDescriptors.Keys.Max();
+        return storedIds.Max();
     }
   }
 }
